The vendor-parts CSV does not always use commas. The separator depends on the list separator of the machine running the client, so in locales that use ";" the ImportVendorParts request gets rows the server cannot split. The output should always be comma-separated.

ToCSV builds a CsvWriter over a StringWriter, registers VendorPartsImportMap and writes a header row and one data row. Apart from the map and HasHeaderRecord, it leaves the writer configuration at its defaults. In the CsvHelper versions that take a bare TextWriter in the constructor, the default Delimiter probably comes from the current culture's TextInfo.ListSeparator. The same client therefore writes different CSV depending on the Windows regional settings. The ImportRq built by ToImport is sent to a server that expects comma-separated rows, so the format must not vary with the user's locale.

The direct fix is to set the delimiter on the writer configuration right after the map is registered, to the literal ",". I could instead switch the writer's culture to the invariant culture. That needs a new System.Globalization import, and I am less sure the delimiter follows a culture change made after the configuration already exists. Setting Delimiter states the requirement plainly. Every field is a string, so nothing else depends on the culture here. The file's header comment describes the output, so it should also say the rows are comma-separated.

Quoting changes along with the separator. A value that contains a comma will now be quoted by CsvHelper. Before, it could have gone out bare if the separator was ";". Header names and column order still come from the map and do not change. The trailing AppendLine and the CSVTools.ToRows handoff are untouched. A test should set CultureInfo.CurrentCulture to a culture whose list separator is ";" (de-DE, for example), call ToCSV, and check that the header starts with "Vendor,FishbowlPartNumber,".

Example under de-DE with Vendor "ACME" and Cost "1,50". Today the header reads Vendor;FishbowlPartNumber;VendorPartNumber;… and the data row reads ACME;…;1,50;…. With the new line, the header reads Vendor,FishbowlPartNumber,VendorPartNumber,… and the data row reads ACME,…,"1,50",…. On an en-US machine the output is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Writes one vendor-part link as a header row and a data row, with column order and header names
  * taken from VendorPartsImportMap, and wraps the text in an ImportRq of type ImportVendorParts.
+ * Fields are always comma-separated, whatever the list separator of the current culture is.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Purchasing
 {
@@ -39,6 +40,9 @@
                     // Registering the map makes the header and the record use the same columns, in
                     // the map's order.
                     csvWriter.Configuration.RegisterClassMap<VendorPartsImportMap>();
+                    // The default delimiter follows the culture's list separator (";" in many
+                    // locales), but the import expects commas.
+                    csvWriter.Configuration.Delimiter = ",";
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<VendorPartsImport>();
                     // Ends the header row before the record is written.
